A view type path can be stored without a target type name. Such a path shows no useful target name today. The paths beneath it look up their localization key on the view's source entity type, which is the wrong type. Deeper down no view type is found at all, and a path with neither owner fails outright. Work out the missing target from the navigation properties leading to the path, at any depth, and use it for the displayed target names and the keys. Where it cannot be determined, return no key. The stored target name must still be reported unchanged.

I start with what a path without a target type name gets today. The display name and the semantic name both come from passing `sourceEntity.TargetElementFullName` straight to `ViewTypeUtil`, so a blank stored name gives those helpers nothing to work with. The path still has a navigation property, and that property says which type it leads to, but nobody asks it.

The localization key has the more serious form of the same gap. `GetLocalizationKey` takes the parent path's target name as the declaring type, and if that is blank it falls back to the source entity type of the tree query view. For a top-level path that fallback is correct, because the path really starts at the source type. For a nested path it is not: its navigation property is declared on whatever the parent leads to.

An example shows it. Say the view source is `Customer`, the top-level path A follows `Projects`, a list of `Project`, with a blank target name, and its child B follows `Tasks`. For B the present lines find a blank parent name, take `B.ViewType ?? A.ViewType`, and end up looking for `Tasks` on `Customer`. If `Customer` happens to have its own `Tasks`, the user gets the label of an unrelated property. With the new lines, A resolves to `Project`, and `Tasks` is looked up there.

One level deeper the fallback runs out. Take C under B, where B also has a blank target name and only A is attached to the view type. The expression then evaluates `C.ViewType ?? B.ViewType`, and both are null, so a null view type goes into `GetTreeQueryViewSourceEntityTypeFullName`. With the new lines the lookup climbs from C to B to A, finds `Customer`, and comes back down through `Projects` and `Tasks` to the type that declares C's property. A path with neither a view type nor a parent is worse still: the right side of the `??` dereferences a null parent and throws.

The need is therefore one rule, applied at every level: a path's target is its stored name if it has one, and otherwise the type of its navigation property on its declaring type. The declaring type is in turn the parent's target, or the view source at the top. I write this as two small methods that call each other, `GetTargetElementType` and `GetDeclaringType`. The recursion moves one parent up each time, so it ends at the top of the path tree.

A smaller alternative would be to climb to the root view type and keep using its source type as the fallback. That would cure the null at the third level but would still look up B's property on `Customer` in the example, so the wrong label would remain. Following the navigation properties is what actually answers the question.

For the member lookup I keep `GetNavigationPropertyOrMethod`, which the key already relies on, rather than calling `Type.GetProperty` myself. Whatever naming rules it applies then hold for both purposes. Its result is probably a `MemberInfo`, going by its name and by what is done with it, so I test it for `PropertyInfo` and `MethodInfo` and take the property type or the return type. Anything else, including null, leaves the target unresolved. This needs `System.Reflection` among the usings.

Collections need care, since a step like `Projects` has a type such as `IList<Project>`, and the path leads to `Project`. I look for `IEnumerable<>` on the type itself and among its interfaces and take its argument, and I fall back to the type as it is for a single reference. Checking the type itself matters because `GetInterfaces` on `IEnumerable<Project>` does not include `IEnumerable<Project>`. A string property yields `char` here, which does no harm, because the result still has to pass the known-type check.

That check stays the gate it is today. Every type, whether from a stored name, from the view source or from a navigation property, goes through `TryGetKnownEntityOrEntityWrapperTypeByFullName`, and an unknown one becomes null. A null declaring type gives a null key, which the method already returns for an unknown type name. So an ownerless path now gets no key instead of an exception, and a child of an unresolvable parent gets no key instead of one borrowed from the source type.

I want paths with complete data to behave exactly as before. If the parent has a stored target name, that name still decides the declaring type, even when the path also has a view type. If the parent's name is blank and the path has a view type of its own, the view source is still used, as the left side of the present `??` does. Only a path with no view type of its own and a blank parent target takes the new route. The condition in `GetDeclaringType` is written to keep that order.

The view data's `TargetElementFullName` needs a deliberate decision. It would be easy to fill it with the resolved name as well, but the view data is probably what comes back on save, so merely opening and saving a path would then write a derived value into stored data. I leave that assignment alone and put a comment beside it. Only the two display names use the resolved value, and if nothing can be resolved the stored value goes to `ViewTypeUtil` as it does now.

The extra work is confined to incomplete data. A path with a stored name returns from `GetTargetElementFullName` at once, without touching reflection. A chain of blank paths repeats the climb for each path that is read, but such chains are as short as the path nesting, so I see no reason to carry resolved types around between reads. One thing still to be checked is how the shared member lookup treats a name that does not exist. If it throws, a blank path with a stale navigation property throws when its own key is computed anyway, as it does today.

Tests should pin the example down: A with a blank target shows `Project` as its target name while its `TargetElementFullName` stays blank, B gets the key of `Tasks` on `Project`, and C below a blank B gets a key from B's target. Beside those I would cover a single-reference step, a step whose type is not a known entity giving a null key for its child, a path without owner giving a null key, and a path under a parent with a stored target name whose key is the same as before.

@@ -6,10 +6,14 @@
  * ViewTypePropertySelectionViewDataService.IsSelectableViewTypePath, so branches that lead to no
  * selectable property are dropped. Both collections are converted through ViewDataServiceFactory
  * with the caller's depth and filter. New paths are added under a ViewType or under a parent path.
+ * For a path stored without a target type name, the target type is worked out from the navigation
+ * properties leading to it. That result serves the display names and the localization keys only;
+ * the stored name is reported as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -37,8 +41,9 @@
                 queryProperties = ViewTypePropertyViewDataService.GetAvailableViewProperties(session, sourceEntity.ViewType, sourceEntity);
                 viewTypePaths = sourceEntity.ViewTypePaths.Where(p => ViewTypePropertySelectionViewDataService.IsSelectableViewTypePath(session, p));
 
-                resultViewData.TargetElementName = ViewTypeUtil.GetTypeName(sourceEntity.TargetElementFullName);
-                resultViewData.TargetElementSemanticName = ViewTypeUtil.GetSemanticTypeName(sourceEntity.TargetElementFullName);
+                var targetElementFullName = GetTargetElementFullName(session, sourceEntity);
+                resultViewData.TargetElementName = ViewTypeUtil.GetTypeName(targetElementFullName);
+                resultViewData.TargetElementSemanticName = ViewTypeUtil.GetSemanticTypeName(targetElementFullName);
                 resultViewData.LocalizationKey = GetLocalizationKey(session, sourceEntity);
             }
 
@@ -52,6 +57,8 @@
 
                 resultViewData.PathUuid = sourceEntity.PathUuid;
                 resultViewData.NavigationProperty = sourceEntity.NavigationProperty;
+                // The stored name is passed on even when it is blank, so that a target type that
+                // was only worked out for display is not written back on save.
                 resultViewData.TargetElementFullName = sourceEntity.TargetElementFullName;
 
                 // The owner is the view type for a top-level path and the parent path for a nested
@@ -114,30 +121,96 @@
         }
 
         /// <summary>
-        /// Returns the localization key of this path's navigation property as declared on the
-        /// parent type, or null when that type name is not a known entity or wrapper type. For a
-        /// nested path, the declaring type is named by the parent path's TargetElementFullName. For
-        /// a top-level path, or when the parent's target name is blank, the tree query view source
-        /// entity type is used instead.
+        /// Returns the localization key of this path's navigation property as declared on the type
+        /// the path starts from, or null when that type cannot be worked out or is not a known
+        /// entity or wrapper type.
         /// </summary>
         private string GetLocalizationKey(RiaSession session, ViewTypePath sourceEntity)
         {
-            string fullName = null;
-            if (sourceEntity.ParentViewTypePath != null)
-            {
-                fullName = sourceEntity.ParentViewTypePath.TargetElementFullName;
-            }
-
-            if (String.IsNullOrWhiteSpace(fullName))
-                fullName = ViewTypeUtil.GetTreeQueryViewSourceEntityTypeFullName(
-                    sourceEntity.ViewType ?? sourceEntity.ParentViewTypePath.ViewType, session);
+            var parentType = GetDeclaringType(session, sourceEntity);
             
-            if (!EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(fullName, out var parentType))
+            if (parentType == null)
                 return null;
 
             return parentType
                 .GetNavigationPropertyOrMethod(sourceEntity.NavigationProperty)
                 .ToPropertyOrMethodLocalizationKey();
         }
+
+        /// <summary>
+        /// Returns the stored target type name of the path. When it is blank, the name of the type
+        /// its navigation property leads to is returned, if that type can be worked out.
+        /// </summary>
+        private string GetTargetElementFullName(RiaSession session, ViewTypePath path)
+        {
+            if (!String.IsNullOrWhiteSpace(path.TargetElementFullName))
+                return path.TargetElementFullName;
+
+            var targetType = GetTargetElementType(session, path);
+            return targetType != null ? targetType.FullName : path.TargetElementFullName;
+        }
+
+        /// <summary>
+        /// Returns the type that declares the path's navigation property, or null when it is not
+        /// known. This is the target type of the parent path for a nested path, and the tree query
+        /// view source entity type for a top-level one. If both owners are set, the parent path
+        /// counts only when it has a stored target type name.
+        /// </summary>
+        private Type GetDeclaringType(RiaSession session, ViewTypePath path)
+        {
+            var parentPath = path.ParentViewTypePath;
+            if (parentPath != null
+                && (path.ViewType == null || !String.IsNullOrWhiteSpace(parentPath.TargetElementFullName)))
+            {
+                return GetTargetElementType(session, parentPath);
+            }
+
+            if (path.ViewType == null)
+                return null;
+
+            return GetKnownType(ViewTypeUtil.GetTreeQueryViewSourceEntityTypeFullName(path.ViewType, session));
+        }
+
+        /// <summary>
+        /// Returns the type the path leads to, or null when it is not known. Without a stored
+        /// target type name, the navigation property is followed from its declaring type.
+        /// </summary>
+        private Type GetTargetElementType(RiaSession session, ViewTypePath path)
+        {
+            if (!String.IsNullOrWhiteSpace(path.TargetElementFullName))
+                return GetKnownType(path.TargetElementFullName);
+
+            var declaringType = GetDeclaringType(session, path);
+            if (declaringType == null || String.IsNullOrWhiteSpace(path.NavigationProperty))
+                return null;
+
+            var member = declaringType.GetNavigationPropertyOrMethod(path.NavigationProperty);
+            if (member is PropertyInfo property)
+                return GetKnownType(GetNavigatedType(property.PropertyType).FullName);
+            if (member is MethodInfo method)
+                return GetKnownType(GetNavigatedType(method.ReturnType).FullName);
+
+            return null;
+        }
+
+        private Type GetKnownType(string fullName)
+        {
+            return EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(fullName, out var knownType)
+                ? knownType
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the element type of a collection type, and any other type unchanged.
+        /// </summary>
+        private static Type GetNavigatedType(Type memberType)
+        {
+            // GetInterfaces does not return the type itself, which may be IEnumerable<T> already.
+            var enumerableType = new[] { memberType }
+                .Concat(memberType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : memberType;
+        }
     }
 }
